A user's interface options are saved by overwriting their only copy in the settings folder. If a save is cut short, that file is left unreadable and the choices in it are lost. When the file is present but unreadable, the options from the last completed save should come back, at the cost of one extra file beside it. Deleting the options file should still discard those options.

Saving opens a StreamWriter directly on the per-user options file, which empties it before Serialize has produced anything. If serialization throws, or the process dies before tw.Close() runs, whatever was there is gone. The load side makes one attempt at that same path and, on a null result, has nothing newer to try than the file under the local application data folder, and after that a fresh default object. The options are saved from many places in the program, including the settings panel and the tray application, so this overwrite happens often.

I want a second copy holding the last completed save. The obvious order, copying the current file aside before overwriting it, has a trap: if the current file is already damaged, the next save puts the damaged content over the good backup just before the risky write. Copying after the writer has closed avoids that. An exception from Serialize or from Close skips the copy, so the backup keeps the previous good state, and if the copy itself is interrupted the main file is already complete. Writing to a temporary file and swapping it in would also protect the save, but it would not help when the main file is damaged later by something else.

Take a user who saved with showPopups set to false, and whose next save dies right after the file is opened, leaving it at zero bytes. Today the read of that file yields no options, and showPopups ends up as whatever the older location or the defaults say. With the backup in place, the first read still yields null, File.Exists(path) is true, and the read of path + ".bak" brings back false. If the user has deleted the options file instead, File.Exists(path) is false, the backup is ignored and loading moves on to the older location exactly as it does now. I keep that condition deliberately, because removing the file is a natural way to reset the options.

The writer also needs a finally block. At present an exception from Serialize skips tw.Close(), so the handle can stay open and block the next save, which is the one that would repair the file. A copy that fails lands in the existing catch and is logged like any failed save, although the main file has been written by then; I accept that, since nothing reaches the caller. A user upgrading has no backup until their first completed save, so a failure before that is still unprotected. HasStoredOptions probably goes through the same loading path, so it would report true when only the backup is readable, which is the right answer.

Tests should pin four cases: a completed save leaves two identical files; an emptied main file loads the backup's values; a deleted main file ignores the backup; and a save whose serialization throws leaves the backup untouched and lets a following save succeed. The summary comment describing the load order has to mention the backup too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide IxledorUIOptions object, which the static constructor loads from disk and
  * which is saved back as XML on request. Loading tries a per-user file in the settings folder
- * first, then a file under the local application data folder. When neither yields options, a fresh
+ * first (or its backup copy when that file exists but cannot be read), then a file under the local
+ * application data folder. When none of them yields options, a fresh
  * default object is used. Reads and writes run inside a SmartLock on the shared syncRoot, and
  * failures are logged or swallowed rather than thrown.
  */
@@ -53,10 +54,15 @@
             try {
                 // This path is built the same way as the one WriteOptions writes to, so saved
                 // options are found here first.
-                IxledorUIOptions result = ReadOptions(Ixledor.Library.Directories
-                                                             .Settings(BuildInfo.CacheFolder) +
-                                                         StringDecryptor.aca(-671074288) + Environment.UserName +
-                                                         StringDecryptor.aca(-671074296));
+                String path = Ixledor.Library.Directories.Settings(BuildInfo.CacheFolder) +
+                              StringDecryptor.aca(-671074288) + Environment.UserName +
+                              StringDecryptor.aca(-671074296);
+                IxledorUIOptions result = ReadOptions(path);
+                if (result == null && System.IO.File.Exists(path)) {
+                    // The file is there but unusable, so the copy WriteOptions made after the last
+                    // completed save is read instead. A deleted file does not bring the copy back.
+                    result = ReadOptions(path + ".bak");
+                }
 
                 if (result != null) {
                     return result;
@@ -120,12 +126,20 @@
                         Ixledor.Library.Directories.Settings(BuildInfo.CacheFolder));
                 }
 
-                System.IO.TextWriter tw =
-                    new System.IO.StreamWriter(Ixledor.Library.Directories.Settings(BuildInfo.CacheFolder) +
-                                               StringDecryptor.aca(-671074288) + Environment.UserName +
-                                               StringDecryptor.aca(-671074296));
-                x.Serialize(tw, o);
-                tw.Close();
+                String path = Ixledor.Library.Directories.Settings(BuildInfo.CacheFolder) +
+                              StringDecryptor.aca(-671074288) + Environment.UserName +
+                              StringDecryptor.aca(-671074296);
+                System.IO.TextWriter tw = new System.IO.StreamWriter(path);
+                try {
+                    x.Serialize(tw, o);
+                } finally {
+                    // The writer is closed even when serialization throws, so that a later save can
+                    // open the file again.
+                    tw.Close();
+                }
+
+                // The backup is taken only after a complete write, so a failed save never reaches it.
+                System.IO.File.Copy(path, path + ".bak", true);
                 return;
             } catch (Exception e) {
                 log.Error(StringDecryptor.aca(-671074066), e);
